On a hedge account, the two sides of an instrument can carry different leverage. Building preparation facts for such an account always fails today, even when the caller is only preparing an order on one side and the reply states that side's leverage plainly. Let the caller say which hedge side it is preparing and get facts with that side's leverage. If that side is not in the reply, or its leverage is unclear, it must still be refused. One-way accounts, and callers that name no side, must get exactly what they get now.

Facts takes the position rows for the instrument, settles whether they describe one-way or hedge mode, and then collapses the leverage of all rows to one value. It selects leverage from every row, applies Distinct, and throws "Side-specific leverage needs separate readiness evidence" unless exactly one positive value is left. For a hedge account set to different leverage on each side, that condition can never be met, so the instrument cannot be prepared at all through this method.

The refusal is right for a caller that has not said what it is about to do, because PreparationFacts is constructed with a single leverage number and picking one of two silently would be a guess. The gap is that the caller has no way to remove the ambiguity. The message asks for separate evidence per side, yet the signature offers nowhere to supply the side, although the rows already distinguish the sides by positionIdx.

I add a small nested enum, HedgeSide, whose values are the native index numbers 1 and 2, and an optional last parameter on Facts called leverageSide. When it is set and the rows are in hedge mode, only rows with that index feed the leverage selection. An enum reads better at a call site than a bare 1 or 2, and it keeps index 0 from looking like a sensible choice. Because the parameter is optional and comes last, the warm service's present positional call still compiles and still means "no side named".

I considered returning the lower or higher of the two values instead. Either would let the call succeed without any change from callers, but the resulting number would be wrong for one side, and nothing in the result would say so. I also considered passing both values on, but that means changing PreparationFacts and probably whatever consumes it, which is far more than this need justifies. Naming the side keeps the single number and makes it true for the order being prepared.

Take a hedge reply with positionIdx 1 at leverage 10 and positionIdx 2 at leverage 5. Under the present lines the distinct array is 10 and 5, its length is 2, and the call throws. With leverageSide set to Short, only the second row is read, the array holds 5, and the facts carry 5 with TradingPositionMode.Hedge. With Long they carry 10. With no side, the same reply throws the same exception with the same text as before.

For a one-way reply with a single row at index 0 and leverage 3, the result is 3 and OneWay today. I want that to hold even when the caller passes Long or Short, since the one setting covers both directions. Ignoring the side there lets a caller pass its order direction without first finding out the account's mode. Throwing instead would force every caller to know the mode beforehand, and the mode is one of the things this method exists to determine.

A named side can be missing, for instance when Long is asked for and only an index 2 row came back. The filtered array is then empty, and I throw a FormatException saying that the requested hedge side was not observed rather than falling back to the other row. An enum value cast from some other number ends the same way in hedge mode, because no row matches it. Two rows for the same side with different leverage, or a side at zero, are refused too, with a message of their own, since the existing text would tell the caller to do what it has just done.

The mode check still runs over all rows before any filtering, so a mix of index 0 with 1 or 2 is rejected whatever side is named. The other side's leverage, however, is no longer parsed when a side is named, so a blank or zero value there does not block the side being prepared. That is intended. The facts carry no side themselves, so the parameter's documentation has to say that they hold only for the side asked for and must not be reused for the opposite one.

Tests should pin the 10 and 5 reply three ways: Long, Short and no side. They should also cover a missing side, a one-way reply with a side passed, a mixed-mode reply with a side passed, and a zero leverage on the side that was not asked for. The warm service names no side, so it keeps refusing split leverage until it chooses to pass one; whether it knows the order direction at that point still has to be checked.

@@ -2,9 +2,10 @@
  * Turns exchange JSON replies into the trading system's readiness inputs. Rules builds
  * ExecutionCapabilities from one instrument's lot and price filters. AvailableMargin reads the
  * unified wallet balance. Facts adds position mode and leverage to the caller's readiness facets
- * to form PreparationFacts. Each method first requires retCode 0 and throws FormatException when
- * the reply is missing, ambiguous or inconsistent. AvailableMargin's result can be passed straight
- * into Facts.
+ * to form PreparationFacts; where the two sides of a hedge account carry different leverage, the
+ * caller names the side it is preparing and only that side's leverage is read. Each method first
+ * requires retCode 0 and throws FormatException when the reply is missing, ambiguous or
+ * inconsistent. AvailableMargin's result can be passed straight into Facts.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 {
     public static class BybitReadinessMapping
     {
+        /// <summary>
+        /// One side of a hedge-mode position. The values are the native positionIdx numbers; index 0
+        /// is one-way mode and has no side.
+        /// </summary>
+        public enum HedgeSide
+        {
+            Long=1,
+            Short=2
+        }
+
         /// <summary>
         /// Drops the market maximum, so callers of this overload cannot see whether market orders
         /// are allowed.
@@ -63,14 +74,30 @@
             // from none.
             return string.IsNullOrWhiteSpace(NativeJson.Text(rows[0],"totalAvailableBalance"))?(decimal?)null:NativeJson.Decimal(rows[0],"totalAvailableBalance");
         }
-        public static PreparationFacts Facts(Lynx.Trading.TradingContext context,InstrumentKey instrument,long generation,long revision,bool connected,bool entitled,bool recoveryReady,ReadinessFacet market,ReadinessFacet orders,ReadinessFacet positions,ReadinessFacet balance,ReadinessFacet configuration,decimal? availableMargin,string positionJson)
+        /// <summary>
+        /// Without leverageSide, every position row must agree on one leverage.
+        /// </summary>
+        /// <param name="leverageSide">
+        /// The hedge side being prepared. The leverage in the result then belongs to that side only,
+        /// and the facts must not be used for the opposite side. One-way accounts have one leverage
+        /// for both directions, so the side is ignored there.
+        /// </param>
+        public static PreparationFacts Facts(Lynx.Trading.TradingContext context,InstrumentKey instrument,long generation,long revision,bool connected,bool entitled,bool recoveryReady,ReadinessFacet market,ReadinessFacet orders,ReadinessFacet positions,ReadinessFacet balance,ReadinessFacet configuration,decimal? availableMargin,string positionJson,HedgeSide? leverageSide=null)
         {
             var root=NativeJson.Parse(positionJson); if(NativeJson.Integer(root,"retCode")!=0) throw new FormatException("Position config read rejected"); var rows=root.Element("result")?.Element("list")?.Elements("item").Where(r=>NativeJson.Text(r,"symbol")==instrument.Symbol).ToArray();
             // All rows at index 0 mean one-way mode; all at 1 or 2 mean hedge; any mix throws.
             if(rows==null||rows.Length==0) throw new FormatException("Position mode not observed"); bool oneWay=rows.All(r=>NativeJson.Integer(r,"positionIdx")==0), hedge=rows.All(r=>NativeJson.Integer(r,"positionIdx")==1||NativeJson.Integer(r,"positionIdx")==2);
-            // Leverage must collapse to one positive value across rows. Hedge rows with 10 and
-            // 10.0 pass as 10, since decimal equality ignores scale, while 10 and 5 throw.
-            if(!oneWay&&!hedge) throw new FormatException("Mixed position modes"); decimal[] leverage=rows.Select(r=>NativeJson.Decimal(r,"leverage")).Distinct().ToArray(); if(leverage.Length!=1||leverage[0]<=0m) throw new FormatException("Side-specific leverage needs separate readiness evidence");
+            if(!oneWay&&!hedge) throw new FormatException("Mixed position modes");
+            // A named hedge side narrows the leverage evidence to its own rows; the other side's
+            // leverage is then not read at all.
+            bool bySide=hedge&&leverageSide.HasValue;
+            var leverageRows=bySide?rows.Where(r=>NativeJson.Integer(r,"positionIdx")==(int)leverageSide.Value).ToArray():rows;
+            if(leverageRows.Length==0) throw new FormatException("Requested hedge side not observed");
+            // Leverage must collapse to one positive value across the rows read. Hedge rows with 10
+            // and 10.0 pass as 10, since decimal equality ignores scale, while 10 and 5 throw unless
+            // a side is named.
+            decimal[] leverage=leverageRows.Select(r=>NativeJson.Decimal(r,"leverage")).Distinct().ToArray();
+            if(leverage.Length!=1||leverage[0]<=0m) throw new FormatException(bySide?"Requested hedge side leverage ambiguous or not positive":"Side-specific leverage needs separate readiness evidence");
             return new PreparationFacts(context,instrument,generation,revision,connected,entitled,recoveryReady,market,orders,positions,balance,configuration,availableMargin,leverage[0],oneWay?TradingPositionMode.OneWay:TradingPositionMode.Hedge);
         }
     }
